When the uninstall looks up the installed recording services, it keeps its findings to itself. If a service's settings file is missing, or names no output folder, that service's recordings are skipped later and stay on disk without the operator being told. Once at least one service is found, the step should state for both the processor and the collector whether it is registered, where its executable is and which output folder was found. It should clearly say when a settings file is missing or recordings must be removed by hand. What is stored for later steps must not change.

This step decides what the rest of the uninstall can clean up, and its weak spot is the quiet exit. In both lookup methods the settings path is built from the directory of the service executable, and if File.Exists says no, the method simply returns. The comment beside the collector check spells out the consequence: CollectorOutputPath stays null and DeleteOutputFiles skips the collector. The processor has the same consequence for ProcessorOutputFolderPath. Nothing on that route tells the operator, so the step goes on to LogDone and returns true as if everything had been found.

There is a second way to reach the same result. The settings file can exist and still yield no folder, because LoadObjectFromFile may return null, as the comments anticipate, or because OutputFolder itself is empty. The assignment with settings?.OutputFolder then stores null or an empty value, again without a word. Recordings can be large and may be sensitive, so someone who believes the server is fully removed ought to learn that a folder was probably left behind.

I want two kinds of statement. The first belongs where the cause is known: the moment a settings file turns out to be missing, the step names the full path it looked for. The second is a summary per service just before LogDone, built from the values that later steps will use. Reading the configuration at that point, and not reporting from inside each lookup, means the operator sees what was actually stored, whichever route led there. It also covers a null settings object and an empty folder without a separate branch for each.

The path construction and the existence check are the same in both methods apart from the service path and file name, so I move them into FindSettingsFile, which returns the path or null. That gives the missing-file message one home. I considered going further and folding the whole lookup into a single generic method, but that would pass a type parameter through to LoadObjectFromFile, whose constraints I would have to check first, and the two services write to differently named configuration properties anyway. Leaving the typed load in each method is the smaller risk.

Take a collector whose ServiceHelper reports C:\Rec\Collector\Collector.exe and whose settings file has been deleted. Under the present lines, configFilePath points into C:\Rec\Collector, File.Exists gives false, the method returns and no output mentions it. Under the new lines, FindSettingsFile logs "Settings file not found:" followed by that path and returns null, and the method returns at the same point with CollectorOutputPath still untouched. The summary then says the collector is registered at C:\Rec\Collector\Collector.exe and that its output folder is unknown, so its recordings have to be deleted by hand.

Now take a processor at C:\Rec\Processor\Processor.exe whose settings name D:\Recordings. Today the folder is stored and nothing is printed about it. Afterwards the same D:\Recordings is stored, and the summary prints both the executable path and the folder. That is useful in its own right, since the operator sees which folder the uninstall has picked up before later steps act on it.

When only one service is registered, the other gets a short "not registered" line, which makes a partial installation recognisable. When neither is registered, the step still returns false before the summary is reached, so that route gains no new output. I treat whitespace like an empty folder in the report, because neither is a usable location, but I do not normalise the stored value; what the deletion step makes of a blank string remains its own affair. File.Exists also gives false when the file cannot be accessed, so "not found" can mean unreadable, and printing the full path lets the operator check.

The return value and the configuration assignments keep their meaning. A missing settings file remains a reason to continue, not to fail, because the service can still be stopped and unregistered without it. I use LogInfo for the new messages, since that is the logging call this step already relies on; whether the base step offers a warning level would still have to be checked. The header comment should mention the report too, so that it describes the whole job of the step.

A test should pin down four situations: a registered service with a complete settings file, one without the file, one whose settings carry an empty folder, and one service registered while the other is not. For each it should check the stored output path as well as the messages, particularly that the missing file leaves the path null and produces the by-hand notice. It should also confirm that no summary appears when neither service is registered.

@@ -1,8 +1,9 @@
 /*
  * Detects which recording services are registered and records their executable paths and output
  * folders in the shared configuration. It runs before the steps that stop, unregister and delete,
- * and those steps depend on what it stores. When neither service is registered, the step returns
- * false.
+ * and those steps depend on what it stores. It also reports the findings per service, including
+ * output folders that are unknown and therefore have to be cleaned up by hand. When neither
+ * service is registered, the step returns false.
  */
 using Daldevel.Utils;
 using System.IO;
@@ -32,6 +33,17 @@
                 return false;
             }
 
+            ReportService(
+                "Recording processor",
+                Configuration.ProcessorIsInstalled,
+                Configuration.ProcessorServicePath,
+                Configuration.ProcessorOutputFolderPath);
+            ReportService(
+                "Recording collector",
+                Configuration.CollectorIsInstalled,
+                Configuration.CollectorServicePath,
+                Configuration.CollectorOutputPath);
+
             LogDone();
             return true;
         }
@@ -49,10 +61,10 @@
             // delete.
             Configuration.CollectorServicePath = serviceHelper.ExePath;
 
-            string configFilePath = Path.Combine(Path.GetDirectoryName(Configuration.CollectorServicePath), CollectorSettings.FileName);
+            string configFilePath = FindSettingsFile(Configuration.CollectorServicePath, CollectorSettings.FileName);
             // Without a settings file, CollectorOutputPath stays null and DeleteOutputFiles skips
             // the collector.
-            if (!File.Exists(configFilePath)) return;
+            if (configFilePath == null) return;
 
             var settings = SerializationUtils.LoadObjectFromFile<CollectorSettings>(configFilePath);
             // The ?. guards against LoadObjectFromFile returning null.
@@ -70,13 +82,42 @@
             Configuration.ProcessorIsInstalled = true;
             Configuration.ProcessorServicePath = serviceHelper.ExePath;
 
-            string configFilePath = Path.Combine(Path.GetDirectoryName(Configuration.ProcessorServicePath), ProcessorSettings.FileName);
-            if (!File.Exists(configFilePath)) return;
+            string configFilePath = FindSettingsFile(Configuration.ProcessorServicePath, ProcessorSettings.FileName);
+            if (configFilePath == null) return;
 
             var settings = SerializationUtils.LoadObjectFromFile<ProcessorSettings>(configFilePath);
             // Without a settings file, or when the load returns null, ProcessorOutputFolderPath
             // stays null and DeleteOutputFiles skips the processor.
             Configuration.ProcessorOutputFolderPath = settings?.OutputFolder;
         }
+
+        // Returns the settings file next to the service executable, or null when there is none.
+        private string FindSettingsFile(string servicePath, string fileName)
+        {
+            string configFilePath = Path.Combine(Path.GetDirectoryName(servicePath), fileName);
+            if (File.Exists(configFilePath)) return configFilePath;
+
+            LogInfo($"Settings file not found: {configFilePath}");
+            return null;
+        }
+
+        private void ReportService(string serviceName, bool isInstalled, string servicePath, string outputFolder)
+        {
+            if (!isInstalled)
+            {
+                LogInfo($"{serviceName}: not registered.");
+                return;
+            }
+
+            LogInfo($"{serviceName}: registered at {servicePath}");
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                // The uninstall goes on, but it cannot clean up a folder it does not know.
+                LogInfo($"{serviceName}: output folder unknown, its recordings have to be deleted by hand.");
+                return;
+            }
+
+            LogInfo($"{serviceName}: output folder is {outputFolder}");
+        }
     }
 }
